The scene-building helpers accept any numbers for layout. A button or box collider can be given a zero, negative, NaN or infinite width or height. An object can be placed at a NaN or infinite position. Nothing complains. The scene builds, but the control sits nowhere sensible or can never be clicked, and the cause is hard to trace from a test scene.

Bad sizes and positions should fail at the call that passes them, with an argument error that names the bad parameter. A failed button should leave no half-built object behind in the scene.

Every scene is put together from a handful of helpers. `Child` creates a named object on the NGUI layer and sets its local position from x and y. `Sprite`, `Label` and `Texture` all go through `Child`. `Box` adds a `BoxCollider2D` and sets its size to (w, h). `Button` builds a sprite through `Sprite` and then calls `Box` with w and h, which default to 200 and 80. None of these look at the numbers they get. `Box(go, 0, 80)` makes a collider of size (0, 80), which no click can hit. `Button(root, "Btn_X", 0, 0, -200, 80)` makes a sprite with a collider of size (-200, 80). `Child(root, "A", float.NaN, 0)` sets localPosition to (NaN, 0, 0), and anything parented under that object inherits the bad transform.

The scenes are written by hand, and some positions are computed, for example entries laid out in a loop. A slip in such arithmetic, or a swapped argument, shows up today only as a control that is missing or unclickable at run time. I want these helpers to reject such input where it enters.

The checks belong in the lowest helpers rather than in each scene. `Child` is the single place that sets a position from x and y, so one check there covers sprites, labels, textures and buttons. `Box` is the single place that sets a collider size, so one check there covers buttons and any direct calls, such as `Box(back, 1280, 1600)`. I add two small private helpers for this. The position helper requires a finite value. The size helper requires a finite value above zero. Both throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That exception needs `using System;`. I checked the names the file uses, such as Vector3, Color, Camera, Texture2D, AudioClip and Screen, and none of them clash with System types.

Order matters inside `Child`. It creates the GameObject before it sets the position, so a check placed after creation would throw with an orphan object already in the scene. The engine probably registers new objects as they are made. So the checks go before `new GameObject(name)`.

`Button` has the same problem one level up. It calls `Sprite` first, and that creates the object, and only then calls `Box`. If I relied only on the check in `Box`, a bad width would throw after the sprite already exists. So `Button` checks w and h itself before building anything. `Box` then checks them again, which costs nothing. The button's summary comment should say that sizes are checked before anything is built.

I do not clamp or take absolute values. A negative width is almost certainly a mistake, and quietly turning -200 into 200 would hide it. An exception is the honest answer in a build step that runs once at registration. Zero is rejected along with negatives, because a zero-sized collider can never receive a press, and that is exactly the failure I want to surface. NaN needs an explicit test, because `NaN <= 0` is false and would otherwise slip through the size check.

Existing callers are unaffected. They pass literal, positive sizes such as 120 by 80, 1280 by 1600 and the 200 by 80 defaults, and finite positions. Nothing changes for them: same objects, same order, same components. Only calls that previously built a broken control now throw.

A test should pin down several cases. `Box` with w = 0, with a negative h, and with NaN throws `ArgumentOutOfRangeException` whose ParamName is "w" or "h". `Child` with x = float.PositiveInfinity throws with ParamName "x", and no object named after the call exists afterwards. `Button` with w = -1 throws and leaves no sprite of that name in the scene. A normal `Button(root, "Btn_Shop", 400, -300)` still gets its collider of size (200, 80) and its two disabled tweens.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -79,9 +80,11 @@
 		return go;
 	}
 
-	/// <summary>A child object on the NGUI layer at local (x, y).</summary>
+	/// <summary>A child object on the NGUI layer at local (x, y). x and y must be finite; nothing is built otherwise.</summary>
 	public static GameObject Child(GameObject parent, string name, float x, float y)
 	{
+		CheckPosition("x", x);
+		CheckPosition("y", y);
 		GameObject go = new GameObject(name);
 		go.layer = NGUI;
 		if (parent != null) go.transform.parent = parent.transform;
@@ -108,16 +111,22 @@
 		return Add<UITexture>(Child(parent, name, x, y));
 	}
 
+	/// <summary>A box collider of size (w, h); both must be finite and above zero.</summary>
 	public static BoxCollider2D Box(GameObject go, float w, float h)
 	{
+		CheckSize("w", w);
+		CheckSize("h", h);
 		BoxCollider2D box = Add<BoxCollider2D>(go);
 		box.size = new Vector2(w, h);
 		return box;
 	}
 
-	/// <summary>A button: sprite, box collider, and press tweens (scale and colour) that start off.</summary>
+	/// <summary>A button: sprite, box collider, and press tweens (scale and colour) that start off.
+	/// The size is checked before anything is built, so a bad size leaves no object behind.</summary>
 	public static GameObject Button(GameObject root, string name, float x, float y, float w = 200, float h = 80)
 	{
+		CheckSize("w", w);
+		CheckSize("h", h);
 		GameObject go = Sprite(root, name, x, y, name).gameObject;
 		Box(go, w, h);
 		TweenScale scale = Add<TweenScale>(go);
@@ -140,4 +149,18 @@
 	}
 
 	public static GameObject Prefab(GameObject go) { return Engine.MakePrefab(go); }
+
+	/// <summary>Throws when a layout coordinate is NaN or infinite.</summary>
+	static void CheckPosition(string param, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentOutOfRangeException(param, value, "Position must be a finite number.");
+	}
+
+	/// <summary>Throws when a collider size is not a finite number above zero.</summary>
+	static void CheckSize(string param, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+			throw new ArgumentOutOfRangeException(param, value, "Size must be a finite number above zero.");
+	}
 }
